When an item is collected while the player is out of range, the panel flashes wherever it was last left, which can be off its resting place, and only its opacity animates. The flash should start at the resting position and slide away as it fades, like the panel's normal exit.

ShowAndFade activates the panel and, once it has a CanvasGroup, runs one motion that takes alpha from 1 to 0 over 1.35 seconds. Nothing in it touches the panel's position. The flash only happens out of range, and by then the ordinary exit has probably already slid the panel to the left of its resting X. The flash therefore appears at full opacity in the slid-out spot and stays there while it fades, so it looks misplaced next to the regular show and hide.

I want the flash to own its position as well as its alpha. Snapping the panel back to _initialPositionX and leaving it there would fix the offset, but the panel would still vanish standing still. A second motion from _initialPositionX to 0.5 units left of it, over the same 1.35 seconds, fixes both. I use Ease.InQuad so the panel stays close to its resting place while it is most opaque and does most of its travel when it is nearly gone. The alpha motion keeps its values and duration.

Take a resting X of 2 and a panel left at 1.5. Today the flash stays at 1.5 from start to finish. With the slide it starts at 2, is at about 1.875 halfway through, when alpha is 0.5, and ends at 1.5 with alpha 0. If the panel was already at 2, today it stays at 2 throughout, while now it also drifts to 1.5. That end position should suit the next entrance, which probably slides in from the same offset.

The new motion sits after the existing _canvasGroup check, so a call that arrives before the group is cached still returns without moving anything. I tie the slide to _canvasGroup with AddTo, as the fade is, so a destroyed panel does not leave a 1.35 second motion writing to its transform. The summary comment mentions only the fade, so it has to describe the slide too. A play mode test should pin local X at the start and end of a flash, beginning from a displaced panel, and confirm that alpha still ends at 0. Two flashes in quick succession would overlap in position just as they already do in alpha, and that is worth checking by eye.

@@ -135,9 +135,10 @@
     }
     
     /// <summary>
-    /// Activates the panel and fades it from 1 to 0 over 1.35 seconds, but only when the player is
-    /// out of range and isAlwaysShow is off. In range, Update already keeps the panel visible. The
-    /// faded panel ends at alpha 0, so Update's fade-out branch leaves it alone.
+    /// Activates the panel at its resting X, then fades it from 1 to 0 and slides it 0.5 units to
+    /// the left over 1.35 seconds, but only when the player is out of range and isAlwaysShow is
+    /// off. In range, Update already keeps the panel visible. The faded panel ends at alpha 0, so
+    /// Update's fade-out branch leaves it alone, and at the X where Update's slide-in begins.
     /// </summary>
     public void ShowAndFade()
     {
@@ -165,6 +166,13 @@
         
         LMotion.Create(1f, 0f, 1.35f)
             .BindToAlpha(_canvasGroup)
+            .AddTo(_canvasGroup);
+        
+        // An earlier fade-out may have left the panel 0.5 units to the left, so the flash starts
+        // again from the resting X. InQuad keeps it near that spot while it is still readable.
+        LMotion.Create(_initialPositionX, _initialPositionX - 0.5f, 1.35f)
+            .WithEase(Ease.InQuad)
+            .BindToLocalPositionX(transform)
             .AddTo(_canvasGroup);
     }
 
